The firmware prompt is only tested for an optional release: with 0 as the second argument, Cancel is enabled and UpgradeForce is not. Nothing checks that a forced release flips those two buttons, so a prompt that always offered Cancel would pass. A test should cover the forced release.

The firmware test sends "fota 2.1.0 0 Faster Wi-Fi|New tutorial" and waits for FotaPopupWindow(Clone) to appear. It then checks the title, the second change-list item, and the two buttons. Cancel must be enabled and UpgradeForce disabled. The second argument is probably the forced flag. With 0 the prompt behaves as an optional release. But the file never sends anything other than 0, so the forced branch of the prompt is not tested at all. A regression that left Cancel on for every release, or never enabled UpgradeForce, would go unnoticed.

I could extend the existing firmware test with a second fota command. That test already walks through Cancel, reopening from the Fota cover, and Upgrade, so a second release would pile onto a popup flow that is already long. It would also depend on what the earlier steps left open. A separate fact gets a fresh scene from the constructor and stays independent. It repeats the opening frame, the title check and the wait-for-prompt lines, which are RunUntil with the assignment inside the condition, then one frame so the prompt can fill itself in.

The new test sends "fota 2.1.0 1 Faster Wi-Fi|New tutorial". The title should still read "新版本 2.1.0", because the title comes from the version and not the flag. Cancel should be disabled and UpgradeForce enabled, the mirror image of the optional case. In the optional test, with 0, the asserts are Cancel.enabled true and UpgradeForce.enabled false. In the new test, with 1, they are Cancel.enabled false and UpgradeForce.enabled true. I leave out what the back key or the Upgrade click does on a forced prompt, since nothing in the file shows that behaviour yet.

The comment above the optional release command explains only the change list. I extend it to say that 0 marks the release as optional and that the forced case has its own test, so a reader sees why the argument matters. No existing check changes or loosens.

@@ -167,7 +167,8 @@
     {
         PlayerLoop.RunFrame();
         // The text after the version and the second argument is the change list split at "|", so
-        // "New tutorial" becomes ChangeListItem#2.
+        // "New tutorial" becomes ChangeListItem#2. A second argument of 0 makes the release
+        // optional; the forced release is covered by its own test below.
         LauncherStart.RunCommand("fota 2.1.0 0 Faster Wi-Fi|New tutorial");
         GameObject prompt = null;
         // The assignment inside the condition keeps the found prompt for the asserts that follow.
@@ -191,4 +192,18 @@
         Assert.True(Loop.RunUntil(() => (tip = UnityEngine.Object.FindObjectOfType<PopupTips>()) != null));
         Assert.Equal(LocalStrings.Instance().Get(51389), tip.TipsData.title);
     }
+
+    [Fact]
+    public void ForcedFirmwareReleaseOffersTheForcedUpgradeInsteadOfCancel()
+    {
+        PlayerLoop.RunFrame();
+        // A second argument of 1 marks the release as forced, the opposite of the optional case above.
+        LauncherStart.RunCommand("fota 2.1.0 1 Faster Wi-Fi|New tutorial");
+        GameObject prompt = null;
+        Assert.True(Loop.RunUntil(() => (prompt = GameObject.Find(Menu + "FotaPopupWindow(Clone)")) != null));
+        PlayerLoop.RunFrame();
+        Assert.Equal("新版本 2.1.0", prompt.transform.Find("TextTitle").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.False(prompt.transform.Find("Cancel").GetComponent<SolvodexUISimpleButton>().enabled);
+        Assert.True(prompt.transform.Find("UpgradeForce").GetComponent<SolvodexUISimpleButton>().enabled);
+    }
 }
